Walking a large folder tree with EnumerateFolder is slow because it lists one folder at a time. Each subfolder costs a full wait on the server before the next is even requested, so a tree with many small folders spends nearly all its time waiting. Make the walk noticeably faster on wide trees without flooding the server with calls. Entries must come out in the same order, a subfolder that cannot be listed must still yield its single error entry in its usual position, and a failing root must still throw. Stopping early must leave no listing running.

EnumerateFolder keeps a plain queue of paths. It takes one off, reads that folder's whole listing through GetSubFilesAsync into a list, and only then goes back for the next path. Every listing is a separate streaming call, so the walk pays one full server wait per folder, strictly in sequence. For a tree of many small folders the work per entry is trivial and the total time is roughly the number of folders times the latency of one listing.

The folders already sitting in the queue do not depend on each other. Once a parent has been listed, its subfolders are known and could all be requested straight away; what has to stay sequential is the order in which entries are handed out. So I separate the two: a few listings run at once, and the loop awaits them in queue order. A small private type, FolderQueue, holds the waiting paths and the listings already started, and its Dequeue tops the started ones up to four before returning the oldest.

Take a root with five flat subfolders A to E, and say each listing takes 100 ms and the consumer is instant. The present loop runs six listings back to back, about 600 ms. With the queue, the root takes 100 ms, then A, B, C and D start together and finish around 200 ms. E starts when the loop comes back for B, and finishes around 300 ms. A chain where every folder holds exactly one subfolder gains nothing, because there is never a second path to start.

I considered starting every known subfolder at once with Task.WhenAll. That is simpler, but a folder with thousands of children would open thousands of calls and hold every listing in memory before the first is consumed. Yielding whichever listing completes first would be faster still in uneven trees, but it gives up the breadth-first order that the comment above the loop describes. A fixed bound of four, awaited in order, keeps the gain and caps the cost at three finished or running listings beyond the one being walked.

Error handling stays in the loop. The listing task carries its exception until it is awaited, so the existing catch with its filter on folder != path and on Cancelled sees the same RpcException for the same folder. If B is refused with PermissionDenied, status 7, then both the present and the new loop set errorCode to 7 when B's turn comes, after A has been handled and before C. B failing before A has finished changes nothing, since nobody looks at B's task until then. A failing root still escapes the filter and throws, and because only the root is queued at that point, nothing else has been started.

Stopping early is the part that needs new care. Today a consumer that breaks out leaves no call behind, because there is never one running while the loop is suspended at a yield. With listings started ahead there can be up to three. FolderQueue therefore owns a token source linked to the caller's token and implements IAsyncDisposable: disposal cancels that source, then awaits each listing not yet taken and swallows its outcome. Awaiting them matters, as otherwise a cancelled call would end as an unobserved task exception. An await using in the iterator runs this on normal completion, on an exception and on an early break alike.

A few things become observable. A subfolder may be listed somewhat before the walk reaches it, so its contents are a slightly earlier snapshot if the consumer is slow or changes the tree as it goes. A consumer that stops early may have caused a few calls that get cancelled. And an OperationCanceledException coming out of a listing may carry the linked token rather than the caller's own, which only matters to code comparing that token instead of checking whether its own token is cancelled.

I deliberately do not wrap the listings in Task.Run. They start on the caller's context, just as the listing does now, so if the walk runs on a UI thread the mapping of files stays there. Without a synchronization context, several listings may map files on different threads at once. GetSubFilesAsync is already called independently from several views and from media code, so that is probably safe, but it is worth checking that the mapping touches no shared state.

GetSubFilesAsync itself keeps its signature and behaviour, so its direct callers are unaffected. The file header and the summary on EnumerateFolder need a sentence each, since the listings running ahead and their cancellation are now part of how the walk works.

Tests should pin four things against a fake server. With listings that complete in reverse order, the entries still arrive in queue order. No more than four listings are ever open together. A subfolder failing before an earlier sibling completes still produces one error entry in its own place. Breaking out in the middle leaves every started call cancelled and finished by the time the enumerator has been disposed.

@@ -3,7 +3,7 @@
  * built with call options from AuthOptions. The unary wrappers catch RpcException and return a
  * null result with the status detail instead of throwing. EnumerateFolder walks a folder tree
  * breadth-first through GetSubFilesAsync, which streams listing replies and flattens their
- * SubFiles through MapFile.
+ * SubFiles through MapFile. FolderQueue runs a few of those listings ahead of the walk.
  */
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -153,17 +153,21 @@
     /// <summary>
     /// Every file under a folder, its subfolders walked through GetSubFiles; folders themselves are
     /// not yielded. The folder's own listing failing throws; a subfolder that cannot be listed
-    /// yields one entry carrying the error's status code, and the walk goes on.
+    /// yields one entry carrying the error's status code, and the walk goes on. A few subfolders are
+    /// listed at once, ahead of the walk; stopping early cancels the listings not reached yet.
     /// </summary>
     public async IAsyncEnumerable<FolderEntry> EnumerateFolder(
         string path, [EnumeratorCancellation] CancellationToken ct = default)
     {
         // The queue gives breadth-first order. For a root holding file f and subfolder B, f is
         // yielded before any of B's files, and B is listed only after the root's own listing is
-        // done.
-        var folders = new Queue<string>([path]);
-        while (folders.TryDequeue(out var folder))
-        {
+        // done. Folders waiting side by side are listed in parallel, but each listing is awaited in
+        // queue order, so the order of the entries does not depend on which one finishes first.
+        await using var folders = new FolderQueue(this, ct);
+        folders.Enqueue(path);
+        while (!folders.IsEmpty)
+        {
+            var (folder, listing) = folders.Dequeue();
             // C# forbids yield return inside a try that has a catch, so each folder's listing is
             // buffered first. A failure partway through a subfolder therefore discards that
             // folder's partial entries.
@@ -171,8 +175,7 @@
             var errorCode = 0;
             try
             {
-                await foreach (var file in GetSubFilesAsync(folder, ct))
-                    listed.Add(file);
+                listed = await listing;
             }
             catch (RpcException ex) when (folder != path && ex.StatusCode != StatusCode.Cancelled)
             {
@@ -193,6 +196,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// The folders still to be walked, first in first out. The ones at the front are already being
+    /// listed; a listing's failure surfaces only when its task is awaited.
+    /// </summary>
+    private sealed class FolderQueue(GrpcClientService grpc, CancellationToken ct) : IAsyncDisposable
+    {
+        // Bounds both the open calls and the listings buffered ahead of the walk.
+        private const int MaxListings = 4;
+
+        private readonly CancellationTokenSource _stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        private readonly Queue<string> _waiting = new();
+        private readonly Queue<(string Folder, Task<List<Models.FileItem>> Listing)> _started = new();
+
+        public bool IsEmpty => _started.Count == 0 && _waiting.Count == 0;
+
+        public void Enqueue(string folder) => _waiting.Enqueue(folder);
+
+        public (string Folder, Task<List<Models.FileItem>> Listing) Dequeue()
+        {
+            while (_started.Count < MaxListings && _waiting.TryDequeue(out var folder))
+                _started.Enqueue((folder, ListAsync(folder)));
+            return _started.Dequeue();
+        }
+
+        private async Task<List<Models.FileItem>> ListAsync(string folder)
+        {
+            var listed = new List<Models.FileItem>();
+            await foreach (var file in grpc.GetSubFilesAsync(folder, _stop.Token))
+                listed.Add(file);
+            return listed;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            foreach (var (_, listing) in _started)
+            {
+                // The walk never reached this folder, so its outcome is of no interest. Awaiting it
+                // makes sure the call has ended and its exception is observed.
+                try { await listing; }
+                catch (Exception) { }
+            }
+            _stop.Dispose();
+        }
+    }
     #endregion
 }
 
